When previously failed news are reloaded, the failed list is emptied before anything is fetched. A failed item that the source cannot return is then forgotten for good, and an error while fetching one loses those after it too. A failed item should stay listed, and so marked as failed, until the source actually returns it. An error fetching one should be logged and not stop the rest.

FillProductsQueue copies FailedNewsIds into an array, clears the list under the lock and only then starts asking the source for each product. From that moment the array is the only record of what has to be retried. In the loading loop a null from GetProductById is skipped, and nothing catches an exception, so it ends the loop. Either way the id is no longer listed anywhere. An output cannot report it anew, because the product never reaches one.

Take failed ids "101", "102" and "103", where the source returns null for "102". Today "101" and "103" are queued, the list ends up empty and "102" is never tried again. If "102" throws instead, "103" is not even requested, and both are lost. With the new lines "101" and "103" are queued in both cases and the list still holds "102", so the next request tries it again.

I could keep the early clear and put unresolved ids back through AddFailedNewsId, but an exception would still need separate handling for everything after it. Leaving the list alone and taking an id out only when its product is queued covers both cases. The removal and the Enqueue share one lock block, and that matters: a consumer can only dequeue the product after its id has left the list, so a fresh failure report for it is added afterwards and is not wiped by the loader. I remove the id for new products as well, because an id may be both listed as failed and reported as new. If the new request gets the product, there is no reason to retry it later. The small side effect is that an id relisted after its reloaded copy failed leaves the list again when the new copy is queued, and that copy's own outcome then decides.

Keeping the ids makes exceptions more important. If a listed id throws every time and the exception still escaped, it would block every later run at the same point, whereas today the cleared list at least lets the next run proceed. So for reloaded ids I log a warning and continue. For new ids I rethrow with a bare throw, since silently skipping them would hide a loading failure that the consumer probably sees today. The cost is that an id the source has permanently withdrawn is requested on every run until someone removes it from the list. I accept that over losing news silently.

A test should use a fake source with three failed ids, the middle one returning null in one case and throwing in another. It should check that the other two arrive with IsReloaded set and that only the middle id remains listed. Further cases should check that a new id that throws still raises, and that a reloaded product reported as failed after being dequeued is listed again. Whether two requests can overlap on one wrapper still has to be checked, since both could then fetch the same listed id.

@@ -335,18 +335,17 @@
 		/// <param name="productsIds">Идентификаторы продуктов</param>
 		private void FillProductsQueue(String[] productsIds)
 		{
-			// Failed ids are queued first, marked as reloaded. The list is cleared up front, so an
-			// id is only listed again if an output reports it anew through AddFailedNewsId.
+			// Failed ids are queued first, marked as reloaded. Each id stays listed until its
+			// product is queued, so an id the source cannot return is retried on the next request.
 			if (this.DataSource.Configuration.FailedNewsIds != null &&
 			    this.DataSource.Configuration.FailedNewsIds.Count > 0)
 			{
-				// Takes a snapshot before clearing, because the list is emptied before the items
-				// are fetched; both under the lock that AddFailedNewsId takes.
+				// Takes a snapshot, because the list changes while the items are fetched; under
+				// the lock that AddFailedNewsId takes.
 				String[] failedIds;
 				lock (locker)
 				{
 					failedIds = this.DataSource.Configuration.FailedNewsIds.ToArray();
-					this.DataSource.Configuration.FailedNewsIds.Clear();
 				}
 				FillProductsQueue(failedIds, true);
 			}
@@ -366,16 +365,34 @@
 
 			foreach (var s in productsIds)
 			{
-				nitem = this.DataSource.GetProductById(s);
-
-				// Ids the source cannot resolve are dropped without being logged or listed.
+				try
+				{
+					nitem = this.DataSource.GetProductById(s);
+				}
+				catch (Exception ex)
+				{
+					// Only a reload may be skipped: its id is still listed and is tried again later.
+					if (!isReloaded)
+						throw;
+
+					this.Logger.WriteToLog(String.Format("Не удалось повторно загрузить новость {0}: {1}", s, ex.Message),
+						TraceEventType.Warning);
+					continue;
+				}
+
+				// New ids the source cannot resolve are dropped without being logged or listed;
+				// failed ids stay in the list.
 				if (nitem != null)
 				{
 					nitem.IsReloaded = isReloaded;
 					// Enqueue runs under the lock because the consumer dequeues from another
-					// thread.
+					// thread. The id leaves the failed list in the same lock, so a new failure
+					// report for this product always comes after the removal.
 					lock (locker)
 					{
+						if (this.DataSource.Configuration.FailedNewsIds != null)
+							this.DataSource.Configuration.FailedNewsIds.Remove(s);
+
 						this.productsQueue.Enqueue(nitem);
 					}
 				}
